The vaccination list does not reload after the user comes back from registering or editing a vaccine. A new or changed card only shows up after a manual pull-to-refresh. Also, a quick double tap on a row or on "Cadastrar Vacina" can open the register/edit page twice. A second tap during that window can also replace the selected card before the first request has used it. Opening a card should happen once per tap. Coming back should show a fresh list without any extra step. If the page is never left, a new tap should still work shortly afterwards.

The page has two ways into the register/edit flow, and both run NavigateToCreateVaccinationCardCommand. The add button's TapViewBehavior passes true. The ItemTapped handler first stores the tapped card in Vm.SelectedVaccinationCard, then passes false, then clears the ListView selection. After that the page does nothing. It has no OnAppearing or OnDisappearing override, and it keeps no record that it sent the user elsewhere. The list only reloads through RefreshVaccinationCardListCommand, which is bound to the ListView's pull-to-refresh.

That leaves two gaps in the round trip. First, when the user saves a new vaccine and navigation pops back, VaccinationCardList still holds the old contents. The card the user just created is missing until they pull down. Second, nothing stops a second request while the first one is on its way. The command is probably asynchronous, because a navigation service is awaited elsewhere in the program. So Execute likely returns before the new page is pushed, and a fast second tap runs it again. On the row path this is worse: the second tap overwrites SelectedVaccinationCard before the pending navigation has probably read it. Take a user who taps card A and then card B within a fraction of a second. Today they may get two pages pushed, and the first of them may show B.

I want both paths to go through one private helper that takes the same bool the command gets today. The helper keeps a pending flag. If a request is already pending, it returns without doing anything. Otherwise it sets the flag and runs the command with the unchanged argument. The button's Command lambda calls the helper with true. The tap handler calls it with false, so the command still receives exactly what it receives now.

On the row path the guard has to be checked before SelectedVaccinationCard is written, not only inside the helper. Otherwise the overwrite described above would still happen. So the tap handler skips both the assignment and the navigation while a request is pending. It still clears the ListView selection in every case, so a row ignored this way does not stay highlighted. The existing comment says the card must be stored before the command runs, and that stays true.

Reloading on return needs to know that the page was left because of our own request, and not because the app went to the background or something else covered it. OnDisappearing turns a pending request into a refresh-on-return mark. OnAppearing checks that mark and clears both flags. It then runs RefreshVaccinationCardListCommand, the same command pull-to-refresh uses, but only when IsBusy is false and CanExecute(null) allows it. Reusing that command keeps the loading logic in the view model. IsRefreshing is already bound to IsBusy, so the spinner appears during the reload just as it does for a manual pull. The first appearance of the page does not trigger this path, because the mark is never set on first load. Whatever the base class loads initially stays untouched.

The weak point of a pending flag is that it can get stuck. If the command throws synchronously, the helper clears the flag and rethrows. On the tap path, the existing empty catch still swallows the exception, so nothing changes there. On the button path the exception propagates as it does today. The harder case is a command that quietly decides not to navigate, or whose asynchronous part fails. Then the page never disappears and OnAppearing never clears the flag. To cover that, the helper starts a one-shot Device.StartTimer after two seconds. If the page has not been left by then, meaning the refresh-on-return mark is not set, the timer releases the guard. If the page has been left, the timer leaves the flag alone and OnAppearing clears it on return. Device.StartTimer runs its callback on the main thread, so it touches the fields from the same thread as the page events.

I considered relying on CanExecute of the navigation command as the guard. That would only work if the view model toggled it during navigation, and I cannot count on that. The command is also called today without any CanExecute check. Adding one could block taps that work now, so the helper calls Execute unconditionally as before. I also considered disabling the ListView and the button while navigating. That would flicker the UI and touch more bindings than needed, when ignoring the extra tap is enough.

A few edge cases matter. Suppose the user returns within two seconds. OnAppearing clears both flags, the timer then finds no mark and sets pending to false again, which does no harm. Suppose navigation itself takes longer than two seconds. The guard is released early, so a second tap becomes possible again. That is the same behaviour as today and no worse. Suppose a refresh is already running when the user comes back (IsBusy is true). The reload is skipped rather than started twice, and the running load will probably deliver the current data anyway.

Callers are not affected. The constructor is unchanged, so creating the page through the navigation service with new VaccinationCardListPage() keeps working. No public member is renamed or added; the new fields, the helper and the overrides are private or protected. The only behaviour a user notices is the missing duplicate page and the list reloading after a return.

Here are two concrete examples. With today's code, tapping the add button twice quickly runs Execute(true) twice. With the guard, the first tap runs Execute(true) and sets the pending flag. The second tap finds the flag set and does nothing. Then the page disappears, so the refresh-on-return mark is set. In the second example, the user saves and returns. Today the list shows the same items as before. Afterwards OnAppearing sees the mark, clears the flags, finds IsBusy false and runs the refresh command once, so the new card appears.

A test should pin down several things. Two rapid activations lead to only one command execution, and the first execution receives the right bool. A second row tap during a pending request leaves SelectedVaccinationCard on the first card. A disappear followed by an appear triggers exactly one refresh execution. An appear without a previous navigation triggers none. If the command never navigates, a later tap still works once two seconds have passed. The existing UI test that waits for "VaccinationCardListPage" should be unaffected, because the page's identity does not change.

The file header also describes the navigation paths. It needs a sentence saying that duplicate requests are ignored and that the list reloads on return, so that the header stays accurate.

@@ -3,7 +3,9 @@
  * label whose visibility is derived from the same list and a button for registering a new vaccine.
  * Both the add button and a row tap go through NavigateToCreateVaccinationCardCommand. The button
  * passes true, while a tap first stores the tapped card as SelectedVaccinationCard and then passes
- * false.
+ * false. While such a request is pending, further taps and button presses are ignored, and when
+ * the user comes back from the register/edit page the list is reloaded through
+ * RefreshVaccinationCardListCommand.
  */
 using Humanizer;
 using FenroRio.Controls;
@@ -18,6 +20,18 @@
 {
     public class VaccinationCardListPage : ContentPageDataBase<VaccinationCardListViewModel>
     {
+        // How long a request to open the register/edit page blocks further requests when the
+        // page is not left in the meantime.
+        private static readonly TimeSpan NavigationTimeout = TimeSpan.FromSeconds(2);
+
+        // Set while a request to open the register/edit page is pending, so a second tap or
+        // button press does not open the page twice.
+        private bool _navigationPending;
+
+        // Set when this page is left because of such a request, so the list is reloaded when
+        // the user comes back.
+        private bool _refreshOnReturn;
+
         public VaccinationCardListPage() : base(true)
         {
         }
@@ -27,6 +41,29 @@
             Title = "Vacinas";
 
             Content = GetCenterLayout();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!_refreshOnReturn) return;
+
+            _refreshOnReturn = false;
+            _navigationPending = false;
+
+            // The register/edit page may have added or changed a card, so reload the list the
+            // same way pull-to-refresh does, unless a load is already running.
+            var refresh = Vm.RefreshVaccinationCardListCommand;
+            if (!Vm.IsBusy && refresh.CanExecute(null))
+                refresh.Execute(null);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (_navigationPending) _refreshOnReturn = true;
         }
 
         private View GetCenterLayout()
@@ -67,7 +104,7 @@
                     Text = "Cadastrar Vacina"
                 }
             };
-            addVaccinationCardButton.Behaviors.Add(new TapViewBehavior { Command = new Command(() => Vm.NavigateToCreateVaccinationCardCommand.Execute(true)) });
+            addVaccinationCardButton.Behaviors.Add(new TapViewBehavior { Command = new Command(() => NavigateToCreateVaccinationCard(true)) });
 
             var stack = new StackLayout
             {
@@ -94,10 +131,14 @@
                 if (!(e?.Item is Core.Data.DataModels.VaccinationCard card)) return;
 
                 // The card must be stored before the command runs, because the command receives
-                // only false and no card. After the command returns, the row's selection is
-                // cleared so it does not stay highlighted.
-                Vm.SelectedVaccinationCard = card;
-                Vm.NavigateToCreateVaccinationCardCommand.Execute(false);
+                // only false and no card. While a previous request is still pending, the tap is
+                // ignored so it cannot replace the card that request is about to open. Either
+                // way, the row's selection is cleared so it does not stay highlighted.
+                if (!_navigationPending)
+                {
+                    Vm.SelectedVaccinationCard = card;
+                    NavigateToCreateVaccinationCard(false);
+                }
 
                 (sender as ListView).SelectedItem = null;
             }
@@ -105,5 +146,29 @@
             {
             }
         }
+
+        private void NavigateToCreateVaccinationCard(bool isNew)
+        {
+            if (_navigationPending) return;
+
+            _navigationPending = true;
+            try
+            {
+                Vm.NavigateToCreateVaccinationCardCommand.Execute(isNew);
+            }
+            catch (Exception)
+            {
+                _navigationPending = false;
+                throw;
+            }
+
+            // If the command does not lead away from this page, release the guard after a short
+            // delay so the user can try again. Once the page has been left, OnAppearing releases it.
+            Device.StartTimer(NavigationTimeout, () =>
+            {
+                if (!_refreshOnReturn) _navigationPending = false;
+                return false;
+            });
+        }
     }
 }
